When the raw data set is built from a session, some recorded data is left out or replaced by a stand-in value without any sign. An unusable athlete weight costs the per-kilogram series, SpO2 marks vanish when no channel is free, calories fall back to VO2 in place of VCO2, and substrate series go missing or lose points. Whoever reads the report cannot tell why. Each of these cases should leave a message in the standard .NET trace output saying what happened and how much data it concerns. The resulting data set must stay exactly as it is today.

The study makes several quiet decisions about what ends up in the set. Each is reasonable taken alone, but the outcome looks the same as a session that never held the data. If a report has no VO2 per kilogram, the cause may be a missing series or a missing athlete weight, and nothing distinguishes the two. I want each decision to say so at the moment it is taken, because that is the only point where both the reason and the amounts are known.

The weight check is the clearest case. Both per-kilogram builders read session.AthleteWeightKilograms() and go on only if Math.Abs(weight) > float.Epsilon. A weight of 0 fails that test, and so does NaN, because every ordered comparison with NaN is false. With a weight of 0 and a VO2 series of 600 points, the present lines build nothing and report nothing. Under the new lines there is still no series, but a warning reads that OxygenConsumptionByWeight is not derived from OxygenConsumption (600 points) because the athlete weight is 0 kg.

The two builders carry the same two lines for this check, so I move it into one helper that hands back the weight and says whether it is usable. The alternative is an else branch on each method, which would keep two copies of the comparison and add two copies of the message. The helper keeps the comparison as it stands, including its treatment of NaN. A negative weight passes today and still passes; whether that makes sense is a separate question that would change results, so I leave it alone.

A zero weight alone does not deserve a warning. If the session holds no VO2, or already has a recorded per-kilogram series, nothing would be derived whatever the weight is. The helper therefore looks for a non-empty source series and for a recorded series of the derived type, and speaks only when the first exists and the second does not. A strength session with no gas data and no weight on file stays silent, which keeps the message worth reading.

Those two lookups are new work on the failing path, so they must not bring a new way to fail. They ignore null entries in session.Measurements. If they dereferenced every entry, a session could throw inside a diagnostic where the weight check used to return quietly. The lookups run only after the weight is rejected, so the normal path does no additional searching.

SpO2 marks are the case where data a person entered by hand can disappear. They are added only if FindNextFreeChannel succeeds; when it returns false, the present code simply moves on to the lactate marks. I add an else branch that counts the SessionMarkSPO2 records and warns if there are any. With four such marks and no free channel, today's output lacks them without comment, while the new code omits the same four and says that 4 SpO2 marks are left out because every channel already holds SpO2 data. With no marks to lose, it stays quiet.

Calories have a different problem: the series is there, but it rests on a substitute. When VCO2 is absent, or its count differs from that of VO2, every VO2 value goes into Vo2ToCalories as both arguments. Take 300 VO2 points against 299 VCO2 points. A point of 2000 yields Vo2ToCalories(2000, 2000) rounded to one decimal, whatever the VCO2 series holds. That arithmetic stays, and the new code adds a warning that calories for 300 VO2 points use VO2 in place of VCO2 because the VCO2 series has 299 points.

I treat the two reasons for that fallback differently. A session without any VCO2 probably comes from equipment that does not measure it, so the substitution is expected and I report it as information. A VCO2 series that exists but cannot be paired means recorded data is being ignored, which is worth a warning. An empty VO2 series produces no calories message, since no value is estimated for it.

The substrate builder reacts to the same count mismatch by returning an empty list, so the 300 against 299 session loses all four substrate series. That session now gets a second warning with both counts. I considered merging it with the calories message, but the consequences differ, and a session that already has recorded calories would never reach the first one. When VCO2 is missing altogether the substrate builder stays silent, because there is no recorded pair to lose.

Even with matching counts, an index where either value is NaN or zero contributes nothing to the four series. I do not need a counter in the loop for this: the difference between vo2.Count and the length of carbohydrateEnergyPoints gives the number of skipped pairs, as the four lists grow together. With 10 pairs of which 3 are unusable, the series keep their 7 points and an information message says 3 of 10 were skipped. If all 10 are unusable no series appears, and that becomes a warning. With nothing skipped, including two empty series, there is no message.

For the output itself I use the static Trace class from System.Diagnostics. It ships with the platform, needs no new parameter on Create, and lets the host decide where messages go through its listeners. Passing a logger in would give the caller more control, but it would alter the public signatures or need overloads. The RMR and step test summaries and the basic measurement report builder all call Create with its current arguments, and they keep working untouched.

Returning the notes with the data set would be the other natural route, and it would let a report print them. It reaches into RawMeasurementDataSet and everything that reads it, which is too much for a diagnostic need. The messages also do not identify the session, since I only have its measurements, log records and weight to draw on. Every message starts with the study's name, and a host that needs more can add context in its listener.

Two practical effects are worth knowing. The Trace methods are conditional on the TRACE symbol, which ordinary project settings define; a build without it keeps the same data and simply stays quiet, and I still have to check this project's settings. Also, a session that several studies process will produce its messages once per call. I accept that, because suppressing repeats would need static state in a class that has none.

A test should attach a listener and pin down both sides. With weight 0 and a VO2 series, no per-kilogram series appears and one warning names the type and the point count; adding a recorded per-kilogram series makes that warning disappear. Sessions with unequal VO2 and VCO2 counts should give the same calorie values as now plus the calories and substrate warnings. A clean session with a valid weight and full pairs should produce no message, and every case should compare the resulting set with and without a listener attached.

@@ -5,10 +5,13 @@
  * carbohydrate and fat oxidation energy and percentages. Marks from the session log (SpO2,
  * lactate, RPE and user-defined numbers) become their own series. Derived series pass through
  * FilterEmpty, so null or empty results are dropped, and device measurements go in first so the
- * SpO2 channel search can see which channels they already use.
+ * SpO2 channel search can see which channels they already use. When recorded data is left out of
+ * the derived series, or a series rests on a substitute value, a message goes to the Trace
+ * listeners; the returned set is the same whether or not anyone listens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYMENIA.Common.Analysis.Studies.Calories;
 using CYMENIA.Common.Data;
@@ -51,6 +54,8 @@
             // out.
             if (FindNextFreeChannel(dataSet, MeasurementType.SpO2, out spo2Channel)) {
                 dataSet.Add(FilterEmpty(ProcessMarksSPO2(factory, session, spo2Channel)));
+            } else {
+                TraceDroppedSpO2Marks(session);
             }
             // Lactate and RPE marks go to the default channel without a free-channel search.
             dataSet.Add(FilterEmpty(ProcessMarksLactate(factory, session, MeasurementChannel.Default)));
@@ -141,11 +146,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the athlete weight for a per-kilogram series and returns false when it is zero
+        /// (within float.Epsilon) or NaN. A warning is traced in that case, but only when the
+        /// session has source data and no recorded series of the derived type; otherwise nothing
+        /// would have been derived whatever the weight.
+        /// </summary>
+        private static bool TryGetWeight(IMeasurementSession session, MeasurementType sourceType, MeasurementType derivedType, out float weight) {
+            weight = session.AthleteWeightKilograms();
+            if (Math.Abs(weight) > float.Epsilon) {
+                return true;
+            }
+            // Null entries are ignored here, so the lookup for the message cannot throw on them.
+            IMeasurementData source = session.Measurements.FirstOrDefault(x => x != null && x.MeasurementType == sourceType);
+            bool isRecorded = session.Measurements.Any(x => x != null && x.MeasurementType == derivedType);
+            if (source != null && !source.IsEmpty && !isRecorded) {
+                Trace.TraceWarning("RawMeasurementDataStudy: {0} not derived from {1} ({2} points): athlete weight is {3} kg.", derivedType, sourceType, source.Count, weight);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the SpO2 marks that are lost when no channel is free for them; silent when the
+        /// session log has none.
+        /// </summary>
+        private static void TraceDroppedSpO2Marks(IMeasurementSession session) {
+            int dropped = session.LogData.Count(x => x.Type == MeasurementRecordType.SessionMarkSPO2);
+            if (dropped > 0) {
+                Trace.TraceWarning("RawMeasurementDataStudy: {0} SpO2 marks left out: every channel already holds SpO2 data.", dropped);
+            }
+        }
+
+        /// <summary>
+        /// Reports calories computed with VO2 standing in for VCO2. A session without VCO2 is only
+        /// information; a VCO2 series that cannot be paired is recorded data being ignored, so it
+        /// is a warning.
+        /// </summary>
+        private static void TraceEstimatedCalories(IMeasurementData vo2, IMeasurementData vco2) {
+            if (vo2.IsEmpty) {
+                return;
+            }
+            if (vco2 == null) {
+                Trace.TraceInformation("RawMeasurementDataStudy: calories for {0} VO2 points use VO2 in place of VCO2: the session has no VCO2 series.", vo2.Count);
+            } else {
+                Trace.TraceWarning("RawMeasurementDataStudy: calories for {0} VO2 points use VO2 in place of VCO2: the VCO2 series has {1} points.", vo2.Count, vco2.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports VO2/VCO2 pairs skipped because either value is NaN or zero. Losing some pairs
+        /// is information; losing all of them means no substrate series, which is a warning.
+        /// </summary>
+        private static void TraceSkippedPairs(int total, int used) {
+            int skipped = total - used;
+            if (skipped == 0) {
+                return;
+            }
+            if (used == 0) {
+                Trace.TraceWarning("RawMeasurementDataStudy: substrate utilization not derived: all {0} VO2/VCO2 pairs hold a zero or NaN value.", total);
+            } else {
+                Trace.TraceInformation("RawMeasurementDataStudy: substrate utilization skipped {0} of {1} VO2/VCO2 pairs with a zero or NaN value.", skipped, total);
+            }
+        }
+
         private static IMeasurementData ProcessOxygenConsumption(IMeasurementFactory factory, IMeasurementSession session) {
             // A weight of zero (within float.Epsilon) means no series is built, which keeps the
             // division below from dividing by zero.
-            float weight = session.AthleteWeightKilograms();
-            if (Math.Abs(weight) > float.Epsilon) {
+            float weight;
+            if (TryGetWeight(session, MeasurementType.OxygenConsumption, MeasurementType.OxygenConsumptionByWeight, out weight)) {
                 IMeasurementData vo2 = session.Measurements.Where(x => x.MeasurementType == MeasurementType.OxygenConsumption).FirstOrDefault();
                 IMeasurementData vo2ByWeight = session.Measurements.Where(x => x.MeasurementType == MeasurementType.OxygenConsumptionByWeight).FirstOrDefault();
                 // Derived only when the session has VO2 but no per-weight VO2 of its own; only the
@@ -165,8 +233,8 @@
         }
 
         private static IMeasurementData ProcessCarbonDioxideProduction(IMeasurementFactory factory, IMeasurementSession session) {
-            float weight = session.AthleteWeightKilograms();
-            if (Math.Abs(weight) > float.Epsilon) {
+            float weight;
+            if (TryGetWeight(session, MeasurementType.CarbonDioxideProduction, MeasurementType.CarbonDioxideProductionByWeight, out weight)) {
                 IMeasurementData vco2 = session.Measurements.Where(x => x.MeasurementType == MeasurementType.CarbonDioxideProduction).FirstOrDefault();
                 IMeasurementData vco2ByWeight = session.Measurements.Where(x => x.MeasurementType == MeasurementType.CarbonDioxideProductionByWeight).FirstOrDefault();
                 // Same steps as ProcessOxygenConsumption, for VCO2: same weight check, same skip
@@ -193,6 +261,7 @@
                 // Without a VCO2 series of the same length the points cannot be paired by index,
                 // so each VO2 value is passed as both arguments of Vo2ToCalories.
                 if (vco2 == null || vo2.Count != vco2.Count) {
+                    TraceEstimatedCalories(vo2, vco2);
                     foreach (MeasurementDataPoint point in vo2) {
                         float value = (float)Math.Round(CaloriesConverter.Vo2ToCalories(point.Value, point.Value), 1);
                         points.Add(factory.CreateDataPoint(point.Time, value, point.IsReal));
@@ -258,6 +327,11 @@
                     result.Add(carbohydratePercentageData);
                     result.Add(fatPercentageData);
                 }
+                // The four lists have the same length, so one of them tells how many pairs were
+                // used.
+                TraceSkippedPairs(vo2.Count, carbohydrateEnergyPoints.Count);
+            } else if (vo2 != null && vco2 != null) {
+                Trace.TraceWarning("RawMeasurementDataStudy: substrate utilization not derived: {0} VO2 points against {1} VCO2 points.", vo2.Count, vco2.Count);
             }
             return result;
         }
